Let service 122 remove several tree nodes in one request. Today the whole of slot 6 is taken as a single node identifier, so clearing ten nodes takes ten requests, while expand/collapse already accepts a '#'-separated list. Removal should accept the same kind of list, including one that names both a node and something beneath it. If any identifier matches no node, nothing should be removed and the error should name that identifier. A request with one identifier works as before, apart from that clearer error. '#' now always separates identifiers in removal requests.

DelTreeNode reads slot 6 into one string, hands that string whole to GetNode, casts the result to VALLAREXTreeNode and passes it to treeView.Nodes.Remove. There is exactly one lookup and one removal per request. Whoever wants to clear a group of nodes has to send one message per node, and each message resolves the tree again and repaints it separately.

The expand/collapse handler shows that the vocabulary for a better request already exists. It splits its node string on '#', and its own comment gives "A|B#A|C" as the example for two nodes. So the list form is an established convention in this class, and removal simply does not honour it. I want to reuse that convention exactly, and not introduce a second separator or a new service code that callers would have to learn.

Take "A|B#A|C" in slot 6 for a removal. Under the present lines GetNode receives the literal text "A|B#A|C" and looks for one node by that name. Probably it finds none and returns null, which then goes to Remove and fails without saying which identifier was wrong. Under the new lines the text splits into "A|B" and "A|C", both are resolved, and both nodes leave the tree before the handler returns its OperationResult.

The obvious shortcut is to copy the expand/collapse loop: split, then call GetNode and act on each result in turn. I do not want that here, because removal is destructive in a way that collapsing is not. If the third of five identifiers is mistyped, a resolve-and-remove loop has already discarded two nodes by the time it fails, and the caller is left with a half-cleared tree. It could also matter if GetNode understands identifiers that depend on the present shape of the tree, which I would have to check, since each removal would then shift the meaning of the next identifier.

So the work goes in two passes. GetTreeNodes turns the string into an array of nodes in list order and touches nothing; only when the whole array is filled does DelTreeNode start removing. If a lookup yields null, the helper throws an Exception whose text is "Impossibile trovare il nodo " followed by the identifier. For "A|B#A|X", where A|X does not exist, the message ends in A|X and A|B is still in the tree.

That check also affects a request with one bad identifier. Today a null result reaches Nodes.Remove and surfaces as whatever failure the framework raises for a null node. Afterwards it is the named error. It is a failure in both cases, so no request that works today starts failing because of it, but the type and text differ and I want that stated openly. If GetNode itself throws for an unknown identifier, that exception passes through unchanged, still before any removal.

Overlapping entries need a decision. With "A#A|B", removing A takes A|B out of the tree along with it, so by the second turn of the loop that node no longer belongs to any tree. The same happens with a repeated identifier such as "A#A". I test treeNode.TreeView before each removal and skip nodes that have already gone, because what the caller asked for, that the node be absent, is already true. The reverse order, "A|B#A", needs no special care: the child goes first and then the parent. Since both were resolved beforehand, neither order can hit a failed lookup halfway.

Several removals in a row would also make the control repaint after each one. I bracket the loop with BeginUpdate and EndUpdate, with EndUpdate in a finally block so an exception in the loop cannot leave the tree frozen. The lookup stays outside that bracket: it changes nothing on screen, and a failed lookup then never suspends painting at all.

For one ordinary identifier such as "A|B", Split returns an array of one element holding the same text, so GetNode gets the same argument as now and the same node goes to treeView.Nodes.Remove. An empty string likewise still produces one lookup with an empty identifier. I do not drop empty pieces, so a trailing '#' asks GetNode for an empty identifier, which matches how the expand/collapse split treats it. I prefer that to quietly ignoring something malformed in a destructive request.

There is one real compatibility limit. An identifier that itself contains '#' reaches GetNode intact today in a removal and will now be cut in two. Such an identifier already cannot be used in the expand/collapse list, so nodes named that way are awkward to address as things stand. I considered trying the whole string first and splitting only when that fails, but then the meaning of a request would depend on the contents of the tree, which is worse than a plain rule.

Because two handlers now rely on the same character, I give it a name, SEP_LISTA, next to SEP, and use it in the expand/collapse split as well. That handler otherwise keeps its behaviour, including resolving each node as it reaches it; moving it onto the new helper would alter its partial effects and errors, which nobody is asking for. The helper is private, since only this class needs it. The opening comment and the summary of DelTreeNode both speak of removing one node, so they have to change too.

A test should build a small tree with A holding B and C, plus a sibling D. It should pin down that "A|B#A|C" leaves A and D, that "A|B" alone removes only B, that "A#A|B" and "A|B#A" both leave just D, and that "A|B#A|X" throws with A|X in the message while all four nodes remain. One more case should confirm that expanding with a '#' list still reaches every listed node, since its separator now comes from the shared constant.

@@ -1,7 +1,8 @@
 /*
  * Edits a tree view named by layout and control id, choosing the action from the numeric service
- * code in parameter 2: 120 modifies a node, 121 adds one, 122 removes one, 123 selects one and 124
- * expands or collapses nodes. Every handler first resolves the tree through GetTreeView from slots
+ * code in parameter 2: 120 modifies a node, 121 adds one, 122 removes one or several, 123 selects
+ * one and 124 expands or collapses nodes. Services 122 and 124 accept a '#'-separated list of node
+ * identifiers. Every handler first resolves the tree through GetTreeView from slots
  * 4 and 5, then reads its own data from slot 6 onward. Nodes are addressed by identifier strings
  * that VALLAREXTreeView.GetNode resolves. In the modify and add handlers the text "<<NULL>>" marks
  * a field to leave untouched. For an add, the identifier's text after its last '|' tells where the
@@ -34,6 +35,10 @@
         /// occurrence into the anchor node and a position letter.
         /// </summary>
         protected const char SEP = '|';
+        /// <summary>
+        /// Separator between whole node identifiers, for the services that accept a list of nodes.
+        /// </summary>
+        protected const char SEP_LISTA = '#';
 
 
         /// <summary>
@@ -195,8 +200,9 @@
         }
 
         /// <summary>
-        /// Removes the node whose identifier is in slot 6, using the Remove method of the tree's
-        /// top-level node collection.
+        /// Removes the nodes whose identifiers are in slot 6, using the Remove method of the tree's
+        /// top-level node collection. The slot holds one identifier or a '#'-separated list; if any
+        /// of them matches no node, an exception is thrown and nothing is removed.
         /// </summary>
         public IOperationResult DelTreeNode(IOperationMessage pMessage)
         {
@@ -206,9 +212,26 @@
 
             String node = Utils.BAToString((byte[])parametri.GetValue(6));
   
-            VALLAREXTreeNode treeNode = (VALLAREXTreeNode)((VALLAREXTreeView)treeView).GetNode(node);
-
-            treeView.Nodes.Remove(treeNode);
+            // All the identifiers are resolved before the first removal, so a wrong one leaves the
+            // tree as it was.
+            VALLAREXTreeNode[] treeNodes = GetTreeNodes((VALLAREXTreeView)treeView, node);
+
+            // Painting is suspended so that a long list repaints the tree only once.
+            treeView.BeginUpdate();
+            try
+            {
+                foreach (VALLAREXTreeNode treeNode in treeNodes)
+                {
+                    // A node listed twice, or listed after one of its ancestors, has already left
+                    // the tree: for example the second entry of "A#A|B".
+                    if (treeNode.TreeView != null)
+                        treeView.Nodes.Remove(treeNode);
+                }
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
 
             return new OperationResult();
         }
@@ -238,7 +261,7 @@
             else
             {
                 //Comprimo/Espando i nodi passati come parametri
-                string[] aLista = nodes.Split(new Char[] { '#' });
+                string[] aLista = nodes.Split(new Char[] { SEP_LISTA });
                 // The list is '#'-separated; for example "A|B#A|C" expands or collapses the two
                 // nodes A|B and A|C in turn, each found through GetNode.
                 foreach (string s in aLista)
@@ -448,6 +471,30 @@
         }
 
         /// <summary>
+        /// Resolves one or more node identifiers, in list order, without changing the tree.
+        /// </summary>
+        /// <param name="pTreeView">Tree that holds the nodes.</param>
+        /// <param name="pNodes">One identifier, or several separated by SEP_LISTA.</param>
+        /// <returns>One node for each identifier, never null.</returns>
+        private VALLAREXTreeNode[] GetTreeNodes(VALLAREXTreeView pTreeView, String pNodes)
+        {
+            string[] aLista = pNodes.Split(new Char[] { SEP_LISTA });
+            VALLAREXTreeNode[] treeNodes = new VALLAREXTreeNode[aLista.Length];
+
+            for (int i = 0; i < aLista.Length; i++)
+            {
+                treeNodes[i] = (VALLAREXTreeNode)pTreeView.GetNode(aLista[i]);
+
+                // The message carries the identifier so the caller can see which entry of the list
+                // was rejected.
+                if (treeNodes[i] == null)
+                    throw new Exception("Impossibile trovare il nodo " + aLista[i]);
+            }
+
+            return treeNodes;
+        }
+
+        /// <summary>
         /// Implementazione del metodo astratto ExecuteCommand
         /// per i parametri che arrivano da cdr da postscript.
         /// </summary>
